The sliding desktop is hard-wired to pages exactly 1080 units wide and to three positions only: one page left of rest, rest, and one page right. A layout built for another reference width, or a desktop with more than one page on either side, cannot use this component without rewriting it. The page width and how many pages the desktop may travel left and right of its rest position should be settable in the Inspector. Nonsensical values should be corrected there. When nothing is set, the behaviour must stay exactly as it is now.

Today `Awake` builds two step vectors, `left` at (-1080, 0) and `right` at (1080, 0). `Move` uses them for two different jobs. It adds one of them to the current offset to get the next page's target. It also uses their x values as the outer limits: the loop breaks when `target.x` is below `left.x - 1` or above `right.x + 1`, and the final snap only happens when the target lies strictly inside those same bounds. Because the step and the limit share one vector, the desktop can only be one page wide either way, and that page is always 1080 units.

That coupling is the real gap. Suppose the desktop sits at x = -1080 and the user swipes left again. The target becomes -2160, which is below -1081, so the loop breaks before moving anything, and the snap test fails. A desktop that wants two pages to the left can never reach the second one. A canvas whose reference width is not 1080 also slides by the wrong amount. The file already reads `Screen.width` into `screenWidth` in `Awake`, but nothing uses it. Deriving the page width from the screen is tempting, but offsets are in canvas units, not pixels, so screen pixels would be wrong whenever the canvas scales. An explicit width set in the Inspector is the honest option.

So I keep one page width for the step and add two page counts for the reach. I'll add public fields `pageWidth` (default 1080), `pagesLeft` and `pagesRight` (default 1 each), plus private `minX` and `maxX`. A small `UpdatePages` method will rebuild `left` and `right` from `pageWidth` and set `minX = -pageWidth * pagesLeft` and `maxX = pageWidth * pagesRight`. `Move` then tests its bounds against `minX` and `maxX` instead of `left.x` and `right.x`. The ±1 tolerance in both the break and the snap stays the same.

`UpdatePages` runs in `Awake`, so the vectors are valid from the start, and again at the top of `Move`. The second call means a script that changes the fields at runtime gets the new values on the next swipe, not only after a reload. It costs a few multiplications per swipe. I am not recomputing inside the loop, because a width change halfway through a move would shift the limits under a target that is already fixed.

An `OnValidate` clamps the values in the editor. `pageWidth` goes to at least 1, because a width of 0 makes the target equal the current offset and the swipe does nothing silently. A negative width would also flip the directions. Both page counts go to at least 0. A count of 0 means the desktop cannot leave rest in that direction: `minX` or `maxX` becomes 0, so a swipe that way targets ±pageWidth, fails the bound and breaks at once. That matches today's behaviour at the edges. `OnValidate` also calls `UpdatePages` so the cached vectors follow Inspector edits. It can run before `Awake` while `rectTrans` is still unset, which is harmless because `UpdatePages` only touches vectors and floats.

With defaults nothing changes. `left` is (-1080, 0), `right` is (1080, 0), `minX` is -1080 and `maxX` is 1080. From rest, a left swipe targets -1080 and slides there. A second left swipe targets -2160, which is below -1081, so the move breaks and nothing moves, exactly as now. With `pagesLeft` set to 2, the same second swipe finds `minX` at -2160. The target is not below -2161, so the loop runs, the offset approaches -2160, and the snap test -2160 > -2161 passes and lands it exactly. With `pageWidth` 1920 and defaults otherwise, the first left swipe targets -1920.

The range is still measured from an offset of 0, as the hard-coded bounds are today. I am not making the limits relative to wherever the component starts. Doing that would change where existing scenes stop if their offsets do not begin at zero. The y part of the target and the speed ramp from 4000 to 1000 stay as they are.

Callers are unaffected. The test adds the component by type with `Add<SlideDesktop>` and casts its transform. Field initialisers give it the defaults, and `Awake` fills the vectors, so it keeps sliding 1080 units within ±1080. The header comment says "one 1080-unit page", and the loop comment gives the bounds as -1080..1080, so both need rewording to speak of the configured width and range. The snap comment stays correct.

A test should check that the defaults still refuse a second left swipe from -1080 and still snap to ±1080. With `pagesLeft` = 2, two left swipes should end exactly at -2160. With `pageWidth` = 1920, one right swipe should end at 1920. A right swipe with `pagesRight` = 0 should leave the offsets untouched.

@@ -1,5 +1,6 @@
 /*
- * Slides a RectTransform one 1080-unit page sideways on Slide's Left and Right events. Both
+ * Slides a RectTransform one page (pageWidth units, 1080 by default) sideways on Slide's Left and
+ * Right events, within pagesLeft pages left and pagesRight pages right of an offset of 0. Both
  * offsetMin and offsetMax move toward one target, and moveCorou lets only one move run at a time.
  */
 using System.Collections;
@@ -14,13 +15,36 @@
     Vector2 target;
     float speed;
     bool moveCorou;
+    [Tooltip("Width of one page in canvas units.")]
+    public float pageWidth = 1080f;
+    [Tooltip("How many pages the desktop may travel left of its rest position.")]
+    public int pagesLeft = 1;
+    [Tooltip("How many pages the desktop may travel right of its rest position.")]
+    public int pagesRight = 1;
+    float minX, maxX;
     void Awake()
     {
         rectTrans = GetComponent<RectTransform>();
         screenWidth = Screen.width;
         screenHeight = Screen.height;
-        left = new Vector2(-1080, 0);
-        right = new Vector2(1080, 0);
+        UpdatePages();
+    }
+
+    void OnValidate()
+    {
+        pageWidth = Mathf.Max(1f, pageWidth);
+        pagesLeft = Mathf.Max(0, pagesLeft);
+        pagesRight = Mathf.Max(0, pagesRight);
+        UpdatePages();
+    }
+
+    // Rebuilds the one-page steps and the outermost offsets the desktop may reach.
+    void UpdatePages()
+    {
+        left = new Vector2(-pageWidth, 0);
+        right = new Vector2(pageWidth, 0);
+        minX = -pageWidth * pagesLeft;
+        maxX = pageWidth * pagesRight;
     }
 
     void OnEnable()
@@ -50,6 +74,7 @@
     IEnumerator Move(bool toleft)
     {
         moveCorou = true;
+        UpdatePages();
         float t = 0;
         if (toleft)
         {
@@ -63,9 +88,9 @@
         print(target);
         while (Mathf.Abs(rectTrans.offsetMin.x - target.x) > 1)
         {
-            // Targets outside -1080..1080 (±1) end the move at once. From x = -1080, another left
-            // swipe targets -2160, so nothing moves.
-            if (target.x < left.x - 1 || target.x > right.x + 1) break;
+            // Targets outside minX..maxX (±1) end the move at once. With the defaults, another
+            // left swipe from x = -1080 targets -2160, so nothing moves.
+            if (target.x < minX - 1 || target.x > maxX + 1) break;
             t += Time.deltaTime;
             // Speed falls from 4000 to 1000 units per second over the first second, then stays at
             // 1000.
@@ -76,7 +101,7 @@
         }
         // Snaps both offsets exactly onto an in-range target after the approach stops within 1
         // unit.
-        if(target.x > left.x -1 && target.x< right.x+1)
+        if(target.x > minX -1 && target.x< maxX+1)
         {
             rectTrans.offsetMax = target;
             rectTrans.offsetMin = target;
